The forecast follow-up test for report 542 only ever uses a forecast for March 2024, so a wrong month end in a shorter month, or one at the turn of the year, would go unnoticed. The month window should be checked for such months too, with every existing check kept.

The test hands the service one forecast, with a StartDate of 1 March 2024 and a length of one month, and at the end looks for a TimeRegistration query containing '2024-03-01' and '2024-03-31 23:59:59.999'. March is a forgiving month for that. A service that always counts 31 days from the start would still produce the expected end, and so would one that mishandles the step from December into January. The window decides which sales count as the month's, so the expected end needs more than one kind of month behind it.

I make the test a theory whose start month and two expected literals come from inline data. A second test for the window alone would have to repeat the answers for the recorded queries, and only the forecast's start date differs between cases. I pass year and month as integers because a DateTime cannot be an attribute argument. I write the expected bounds out as full strings rather than computing them with AddMonths, since a computed expectation could share the very mistake it should catch.

The cases are March 2024 as today, February 2024 with 29 days, February 2023 with 28, and December 2023. For February 2024 the fake forecast now starts on 2024-02-01 and the test wants '2024-02-29 23:59:59.999'; an end fixed at 31 days would give 2 March and fail. For December 2023 it wants '2023-12-31 23:59:59.999', which pins the year as well. Under the present lines neither input can occur, because the date is fixed in the answer.

The sales and percentage assertions stay in place and run for each month, and "25" and "50" should not depend on the month. The comments that name March as the only window have to become general. I expect the service to take the window from the forecast's own start for any one-month forecast, as it does for March, but that still has to be checked by running the new cases.

@@ -1,7 +1,7 @@
 /*
  * Runs report 542's data service on a module host whose recording connection answers each command
  * by matching its SQL text, then checks one job's forecast, its time sales and the period the SQL
- * was limited to. A one-month forecast starting on 1 March 2024 sets the month window. The two
+ * was limited to. A one-month forecast, run for several start months, sets the month window. The two
  * time registration queries are told apart only by whether their text contains DateWorked >=.
  */
 using System;
@@ -22,8 +22,14 @@
 [Collection(ModuleHostCollection.Name)]
 public class Report542DataServiceTests
 {
-    [Fact]
-    public async Task The_forecast_follow_up_sets_the_month_s_sales_against_the_forecast()
+    [Theory]
+    [InlineData(2024, 3, "'2024-03-01'", "'2024-03-31 23:59:59.999'")]
+    // February with and without a leap day, and the last month of a year.
+    [InlineData(2024, 2, "'2024-02-01'", "'2024-02-29 23:59:59.999'")]
+    [InlineData(2023, 2, "'2023-02-01'", "'2023-02-28 23:59:59.999'")]
+    [InlineData(2023, 12, "'2023-12-01'", "'2023-12-31 23:59:59.999'")]
+    public async Task The_forecast_follow_up_sets_the_month_s_sales_against_the_forecast(
+        int year, int month, string windowStart, string windowEnd)
     {
         // No saved parameters are involved; the user's profile leads to the forecast.
         using var host = new ModuleTestHost(new Report.Module.ReportModule());
@@ -33,10 +39,10 @@
             // The profile ties user 5 to forecast 3.
             if (sql.Contains("FROM \"UserProfile\""))
                 return RecordingConnection.Table(new[] { "Id", "UserId", "GrossProfitForecastId" }, new object[] { 1, 5, 3 });
-            // Forecast 3 starts on 1 March 2024 and spans one month, which fixes the window
-            // checked at the end.
+            // Forecast 3 starts on the first of the given month and spans one month, which fixes
+            // the window checked at the end.
             if (sql.Contains("FROM \"ProfitForecast\""))
-                return RecordingConnection.Table(new[] { "ProfitForecastId", "StartDate", "Months" }, new object[] { 3, new DateTime(2024, 3, 1), 1 });
+                return RecordingConnection.Table(new[] { "ProfitForecastId", "StartDate", "Months" }, new object[] { 3, new DateTime(year, month, 1), 1 });
             // User 5 belongs to dimension group 2.
             if (sql.Contains("FROM \"User\""))
                 return RecordingConnection.Table(new[] { "Id", "DimensionGroup" }, new object[] { 5, 2 });
@@ -58,8 +64,8 @@
         Assert.Equal(("Max", "Acme", 1000m, 250m, 500m), (row.AccMngName, row.ClientName, row.ForecastMonth.Value, row.ExpenditureMonth.Value, row.ExpenditureDate.Value));
         // 250 / 1000 gives "25" and 500 / 1000 gives "50", with no decimals.
         Assert.Equal(("25", "50"), (row.PercentageMonth, row.PercentageDate));
-        // The month window is written into the SQL text as literals, from 1 March to the last
-        // millisecond of 31 March 2024.
-        Assert.Contains(host.Connection.Sql, x => x.Contains("FROM TimeRegistration") && x.Contains("'2024-03-01'") && x.Contains("'2024-03-31 23:59:59.999'"));
+        // The month window is written into the SQL text as literals, from the first day to the
+        // last millisecond of the forecast's month.
+        Assert.Contains(host.Connection.Sql, x => x.Contains("FROM TimeRegistration") && x.Contains(windowStart) && x.Contains(windowEnd));
     }
 }
